The recoil QA pass can hang forever, and several of its flags can pass when nothing happened. Before the pause step it waits for a fresh shot with no time limit. A shooter that never fires again keeps the application open, so no results are written and the run never quits. A unit that never fires also passes the shot-alignment and return-to-rest checks with zero shots and zero kicks. The pause checks in both passes likewise pass when nothing was moving at the moment of pausing. Every flag should require the behaviour to have been observed, and every wait should end.

RecoilChecks puts each of four shooters in front of a target and samples the weapon transform for 4.3 s. During that window it counts rising edges of drift above a per-type threshold as kicks and tracks the shots it sees in expectedShots. It then derives per-unit flags. eachShotRecoil is `row.kicks == expectedShots && row.maximumOnsetDelay < .12f`. returnsToRest is `row.quietDrift < .0001f` after a settle and a one-second quiet window. Finally it re-attacks, waits for a fresh shot, waits another 0.06 s so the weapon is supposed to be mid-kick, pauses, and compares the weapon position across 0.25 s of realtime.

The wait for the fresh shot is `while (u.ShotsFired == stoppedAt) yield return null;`, and it has no way out. A shooter may stop firing at that point, for example because its weapon is broken or because Attack does not take hold after the earlier Stop. In either case the coroutine spins forever. This harness starts from the command line through the `-recoil-qa` argument, and its only exits are writing results.json and calling Application.Quit at the end. A hang therefore means no results at all and an application that never closes. That failure is worse than any single false flag.

The flags themselves are too easy to satisfy. Take a shooter that never fires during the window. expectedShots stays 0, and row.kicks stays 0. maximumOnsetDelay is only ever raised through Mathf.Max inside the kick branch, so it probably keeps its default of zero. eachShotRecoil then evaluates 0 == 0 && 0 < .12 and comes out true. quietDrift also stays near zero, because nothing moved, so returnsToRest is true as well. Both aggregates, allShotEventsAligned and allReturnToRest, would report success for a unit whose recoil was never exercised.

The pause check has the same weakness. pauseFreezesRecoil only asks whether the weapon moved less than 0.1 mm while paused. A weapon at rest when Pause is called passes trivially, whether pausing freezes recoil or not. The existing comment says the 0.06 s delay puts the weapon mid-kick, but nothing verifies that. If the kick had already ended, or never started, the check proves nothing.

StructureChecks has the analogous gap in its repair pause. pauseFreezesRepair compares health and RepairProgress across 0.35 s of realtime. If the repair had already stopped by the time Pause is called, both values are static anyway and the flag passes vacuously. repairHealsOverTime checks Repairing one step earlier, but a screenshot and a frame lie between that check and the pause, and the pause check should stand on its own.

For the hang, I make the wait a bounded loop. It waits up to 3 s of scaled time for ShotsFired to change and records whether a fresh shot actually arrived. I pick 3 s because the 4.3 s firing window is already expected to give at least two shots, as actualShotsDamage requires `row.shots >= 2`. The refire interval is therefore probably well under that. Before this point the unit has also been stopped and has idled through 0.6 s and 1 s waits, so a ready shooter should fire almost at once. 3 s also covers the case where Attack fires synchronously before stoppedAt is read, so the loop has to wait out a whole cooldown. Scaled time is the right clock here because the game is not paused yet at this point.

I keep the flow the same when no fresh shot arrives. The 0.06 s wait, the Pause, the realtime sample and the second Pause all still run, so the pause toggles stay balanced and the rest of the loop behaves as before. The only difference is that pauseFreezesRecoil then comes out false. I considered skipping the pause block entirely when there is no shot. That would add a branch around yields and change the timing of the following screenshot for no gain, so I don't do it.

To stop the pause check passing vacuously, I measure the drift from `rest` at the moment of pausing, using the same parent TransformVector conversion as every other sample. The flag then requires a fresh shot, a paused drift above the kick threshold already used in the loop (.012 for a tank, .0012 for a rifle), and the existing sub-0.1 mm stillness. Reusing the kick threshold keeps one definition of "moving" in the pass instead of inventing a second. One edge case follows. An implementation whose kick starts later than 0.06 s after the shot would now fail this check even though the onset check allows up to 0.12 s. The comment already promises mid-kick at 0.06 s, though, so that failure is honest.

For eachShotRecoil I add a floor of at least two observed shots. This matches the threshold actualShotsDamage already uses on row.shots, so one pass holds one idea of "the unit really fired". For returnsToRest I require at least one kick, since a weapon that never left rest has not shown that it returns. I leave noExtraRecoil alone. `row.kicks <= row.shots` with zero of each correctly says there were no uncommanded kicks, and that is a true statement rather than a vacuous pass.

In StructureChecks I read powerPlant.Repairing right after the pause takes effect and require it in pauseFreezesRepair. repairPauseDrift is still recorded exactly as now, so the JSON keeps the same fields and values where the repair was running. No new report fields are needed in either pass, because freshShot, pausedDrift and the repairing capture all stay local. The results.json layout therefore does not change for anything that reads it.

Two concrete cases show the effect. First, a rifle that never fires. Today eachShotRecoil is true and returnsToRest is true, and then the run hangs in the while loop and writes nothing. With the change the wait gives up after 3 s, and freshShot is false. eachShotRecoil is false because expectedShots is 0, returnsToRest is false because kicks is 0, and pauseFreezesRecoil is false. The run then carries on through the other units, writes results.json and quits.

Second, a tank that fires normally and shows, say, 0.03 m of drift at the pause and no movement while paused. Today its pauseFreezesRecoil is true. With the change 0.03 exceeds .012, a fresh shot was seen and the stillness holds, so it is still true. Working units therefore report exactly what they report now, and only vacuous passes turn into failures.

The comments around each flag describe the pass conditions, so I update them to match the new requirements. That covers the shot floor, the kick requirement for rest, the bounded wait and its reason, the displacement requirement at pause, and the repairing requirement for the repair pause. I also add one sentence to the file header saying that flags need the behaviour observed and that no step waits without a limit. StructureChecks already uses only timed waits, so that sentence holds for both coroutines.

A test of the harness should pin down a few cases. A shooter with firing disabled must produce results.json and quit, with eachShotRecoil, returnsToRest and pauseFreezesRecoil false for that row. A shooter whose recoil is removed but which still fires must fail pauseFreezesRecoil. A normal run must keep all five aggregates true. On the structure side, a repair that completes before the pause must make pauseFreezesRepair false.

@@ -6,7 +6,8 @@
  * idle local position. It compares the kicks it sees with the shots fired. StructureChecks runs
  * one fixed sequence covering structure damage, rejected attacks, repair charging and pausing,
  * destruction, construction and navmesh footprints. The steps share units, credits and structure
- * health, so each one depends on the state the earlier steps leave behind.
+ * health, so each one depends on the state the earlier steps leave behind. A flag only passes
+ * when the behaviour it names was actually observed, and no step waits without a limit.
  */
 using System.Linq;
 using System.IO;
@@ -72,21 +73,31 @@
                         previous = moving;
                     }
                     row.shots = u.ShotsFired - before; row.actualShotsDamage = row.shots >= 2 && target.health < health;
-                    // This passes only when the kicks match the observed shots one for one and
-                    // every kick began within 0.12 s of a shot.
-                    row.eachShotRecoil = row.kicks == expectedShots && row.maximumOnsetDelay < .12f;
+                    // This passes only when at least two shots were seen, the kicks match them one
+                    // for one and every kick began within 0.12 s of a shot. Without the shot floor
+                    // a unit that never fired would pass with zero kicks and zero shots.
+                    row.eachShotRecoil = expectedShots >= 2 && row.kicks == expectedShots && row.maximumOnsetDelay < .12f;
                     row.noExtraRecoil = row.kicks <= row.shots;
                     // The 0.6 s wait lets the recoil settle before the quiet window is sampled.
                     u.Stop(); yield return new WaitForSeconds(.6f);
                     for (float end = Time.time + 1f; Time.time < end; ) { yield return new WaitForEndOfFrame(); row.quietDrift = Mathf.Max(row.quietDrift, weapon.parent.TransformVector(rest - weapon.localPosition).magnitude); }
-                    // After settling, any drift of 0.1 mm or more fails the rest check.
-                    row.returnsToRest = row.quietDrift < .0001f;
-                    // The coroutine waits for a fresh shot, then 0.06 s so the weapon is mid-kick,
-                    // and then calls Pause.
-                    u.Attack(target); int stoppedAt = u.ShotsFired; while (u.ShotsFired == stoppedAt) yield return null; yield return new WaitForSeconds(.06f); Pause(); yield return new WaitForEndOfFrame();
+                    // After settling, any drift of 0.1 mm or more fails the rest check, and so
+                    // does a weapon that never kicked, since it had nothing to return from.
+                    row.returnsToRest = row.kicks > 0 && row.quietDrift < .0001f;
+                    // The coroutine waits up to 3 s for a fresh shot, then 0.06 s so the weapon is
+                    // mid-kick, and then calls Pause. Without the limit a shooter that never fires
+                    // again would hold the run open forever, with no results and no quit.
+                    u.Attack(target); int stoppedAt = u.ShotsFired;
+                    for (float giveUp = Time.time + 3f; u.ShotsFired == stoppedAt && Time.time < giveUp; ) yield return null;
+                    bool freshShot = u.ShotsFired != stoppedAt;
+                    yield return new WaitForSeconds(.06f); Pause(); yield return new WaitForEndOfFrame();
                     // A realtime wait keeps counting even if pausing stops scaled time. The second
-                    // Pause call closes the paused interval.
-                    Vector3 paused = weapon.localPosition; yield return new WaitForSecondsRealtime(.25f); row.pauseFreezesRecoil = weapon.parent.TransformVector(paused - weapon.localPosition).magnitude < .0001f; Pause(); u.Stop();
+                    // Pause call closes the paused interval. The freeze only counts when a fresh
+                    // shot was seen and the weapon is displaced past the kick threshold at the
+                    // moment of pausing; a weapon already at rest would look frozen anyway.
+                    Vector3 paused = weapon.localPosition; float pausedDrift = weapon.parent.TransformVector(rest - paused).magnitude;
+                    yield return new WaitForSecondsRealtime(.25f);
+                    row.pauseFreezesRecoil = freshShot && pausedDrift > (tank ? .012f : .0012f) && weapon.parent.TransformVector(paused - weapon.localPosition).magnitude < .0001f; Pause(); u.Stop();
                     yield return new WaitForSeconds(.5f);
                     { var camera = Camera.main; camera.GetComponent<RtsCamera>().enabled = false; var rotation = Quaternion.Euler(30, 55, 0); camera.transform.SetPositionAndRotation(u.transform.position + Vector3.up * (tank ? 1f : 1.2f) - rotation * Vector3.forward * (tank ? 6f : 3.5f), rotation); }
                     ScreenCapture.CaptureScreenshot(directory + "/" + (friendly ? "usa" : "russia") + "-" + (tank ? "tank" : "rifle") + ".png"); yield return new WaitForSeconds(.15f);
@@ -140,8 +151,10 @@
             // The inspected selection is checked again after the reactor is destroyed.
             orders.InspectStructure(powerPlant); { var camera = Camera.main; camera.GetComponent<RtsCamera>().enabled = false; var rotation = Quaternion.Euler(42, 35, 0); camera.transform.SetPositionAndRotation(powerPlant.transform.position + Vector3.up * 1.5f - rotation * Vector3.forward * 19f, rotation); } ScreenCapture.CaptureScreenshot(directory + "/repair-in-game.png"); yield return null;
             // While paused, health and repair progress must each move less than 0.001 over 0.35 s
-            // of real time.
-            Pause(); yield return new WaitForEndOfFrame(); health = powerPlant.health; float progress = powerPlant.RepairProgress; yield return new WaitForSecondsRealtime(.35f); report.repairPauseDrift = Mathf.Abs(health - powerPlant.health); report.pauseFreezesRepair = report.repairPauseDrift < .001f && Mathf.Abs(progress - powerPlant.RepairProgress) < .001f;
+            // of real time. The repair must still be running when the pause takes effect, or a
+            // finished repair would look frozen anyway.
+            Pause(); yield return new WaitForEndOfFrame(); bool repairingAtPause = powerPlant.Repairing; health = powerPlant.health; float progress = powerPlant.RepairProgress; yield return new WaitForSecondsRealtime(.35f);
+            report.repairPauseDrift = Mathf.Abs(health - powerPlant.health); report.pauseFreezesRepair = repairingAtPause && report.repairPauseDrift < .001f && Mathf.Abs(progress - powerPlant.RepairProgress) < .001f;
             // Pause is called a second time, then 5.4 s is allowed for the repair to finish within
             // 0.01 of max health.
             Pause(); yield return new WaitForSeconds(5.4f); report.repairedHealth = powerPlant.health; report.repairCompletes = !powerPlant.Repairing && Mathf.Abs(powerPlant.health - powerPlant.maxHealth) < .01f;
